Recovering a failed reader query and killing a stuck command both contain steps that are allowed to fail: the failure is logged and the code moves on. Each step spells out that handling in full, so the three copies take more room than the work they protect, and the retry code is hard to follow. A change to how such failures are handled would also have to be made three times. State the rule once and have all three steps follow it. Order of steps, log message wording, swallowed failures and public members must stay as they are.

Three steps here have the same shape. One reopens the connection when i is 0, one calls AuxIni when i is 1, and one, at the end of KillStuckCommand, looks up a process by the connection's ProcessID and closes it. Each sits in its own try, catches Exception, logs a fixed text followed by the exception, and lets execution continue. Only the work and the text differ.

The cost is in reading. In the retry code the two handlers sit inside an if and an else if, which are already inside an outer condition, so the one call that matters in each branch is surrounded by braces and a second exception variable, e2. Someone asking what happens on the first or second failure has to get past that to find Connection.Open or AuxIni. Nothing is functionally wrong, so this has to be a pure restructuring.

I want one private method that takes the step and the text for its failure, runs the step, and logs the text plus the exception if the step throws. It has to be static because KillStuckCommand is static, and it needs no instance state anyway. The two steps in the retry code do use instance members, but their lambdas carry the instance with them, so a static helper serves all three.

I considered two separate recovery methods, one for reopening and one for rebuilding. They would shorten the retry code, but each would still hold its own copy of the try and catch, and KillStuckCommand would keep a third. The branches also show the order of recovery where it is decided, and I would rather keep that in place than send the reader elsewhere. Sharing only the failure handling removes the real repetition and leaves the decision on i where it is.

The "Before Open con" and "Before Begin" messages need some care. Today they are written inside the try, before the risky call. I keep them inside the step handed to the helper rather than making them a further parameter or moving them in front of the call. That way they come first, they stay under the same protection, and the helper does not need an argument that the process lookup has no use for.

Take the first failure, with i equal to 0, and suppose Connection.Open throws an InvalidOperationException because the connection is already open. Today the log gets "Before Open con", then "Exceprion ending Opening cn : " followed by the exception, then "fijfdsi 1"; the pool is cleared and "fijfdsi 2" follows. With the helper, the lambda writes the first message and throws, the helper catches it and writes the same prefix with the exception, and control returns to the "fijfdsi 1" line. The sequence is identical. I leave the odd spelling alone, since someone may search logs for it.

Now take i equal to 1 with AuxIni succeeding. Today "Before Begin" is logged and the branch ends with no further message; the new form does exactly that, because the helper writes nothing on success. In KillStuckCommand, the connection has just been replaced by a fresh NpgsqlConnection that was never opened, so the ProcessID lookup probably fails often. Whatever it throws, the log still gets "cmdToInterrupt.Connection.ProcessID device 113 : " and the exception, and the method still returns normally. Whether that lookup is useful at all is a separate question that I leave open.

There is one small difference in the log. The text of an exception includes its stack trace, and that trace will now pass through the lambda and the helper, so the logged frames differ while the prefix, type and message do not. Callers get no new exception and no new result from this. The parts of the program that call f_OlDbReader and then Close on the wrapper need no change, because no public or internal signature moves.

The helper should catch Exception, as all three places do now, and not something narrower such as NpgsqlException, which would let the process lookup's errors escape. I write the parameter type as System.Action in full, so that it cannot clash with a domain type of the same short name. The helper is meant only for steps where a log line is the entire handling. A failure that has to reach the caller must not go through it, and its comment should say that the caller carries on.

A test should pin down the two outcomes of a step. A step that throws leaves one failure entry starting with its own text, and the code after it still runs; a step that succeeds leaves none. For the first recovery branch, the order of the four or five messages is worth checking, including that the pool is still cleared after a failed reopen. Provoking these failures probably takes a real server or a deliberately broken connection, so at the least I would compare the log of one forced failure before and after.

@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// Runs a step that is allowed to fail. Any exception is logged after failureText and then
+    /// swallowed, so the caller carries on with its next statement.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void TryOrLog(System.Action step, string failureText)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Logger.Log(failureText + e);
+        }
+    }
+
+    /// <summary>
     /// Depends on LastCommand having been set by f_OlDbReader. The pool is cleared before and after
     /// Cancel so pooled physical connections tied to the stuck command are not handed out again. A
     /// failure in the process lookup is logged and ignored.
@@ -130,14 +147,8 @@
         LastCommand.Connection.Dispose();
         LastCommand.Connection = new NpgsqlConnection();
 
-        try
-        {
-            Process.GetProcessById(LastCommand.Connection.ProcessID).Close();
-        }
-        catch (Exception e)
-        {
-            Logger.Log("cmdToInterrupt.Connection.ProcessID device 113 : " + e);
-        }
+        TryOrLog(() => Process.GetProcessById(LastCommand.Connection.ProcessID).Close(),
+            "cmdToInterrupt.Connection.ProcessID device 113 : ");
     }
 
     /// <summary>
@@ -175,30 +186,22 @@
                     Logger.Log("this device doesn't recognize the given command");
                     if (i == 0)
                     {
-                        try
+                        TryOrLog(() =>
                         {
                             Logger.Log("Before Open con");
                             Connection.Open();
-                        }
-                        catch (Exception e2)
-                        {
-                            Logger.Log("Exceprion ending Opening cn : " + e2);
-                        }
+                        }, "Exceprion ending Opening cn : ");
                         Logger.Log("fijfdsi 1");
                         NpgsqlConnection.ClearPool(Connection);
                         Logger.Log("fijfdsi 2");
                     }
                     else if (i == 1)
                     {
-                        try
+                        TryOrLog(() =>
                         {
                             Logger.Log("Before Begin");
                             AuxIni();
-                        }
-                        catch (Exception e2)
-                        {
-                            Logger.Log("Exception in Begin : " + e2);
-                        }
+                        }, "Exception in Begin : ");
                     }
 
                 }
